When a condition handed to WaitUntil throws, the wait ends at once and the test fails with that exception. This happens, for example, when it reads a person the sync has not stored yet. Such a condition should count as "not yet" and be retried until time runs out. If it never holds, the failure should still describe the screen and also show the last error the condition raised.

WaitUntil runs the phone in steps of "wait 0.1", at most 100 of them, and calls the condition before each step and once more after the loop. Any exception from the condition passes straight out of the for-loop test, so the wait stops on the first throw. Conditions here usually look at data the app is still filling in. One waits on app.Data.Get<Person>(20).PhotoPath. If person 20 has not synced yet, Get probably returns null or throws, and the lambda fails with a NullReferenceException or a lookup error on its very first call. The test then dies at i = 0 after no waiting at all, and it reports an exception that says nothing about what was awaited. That is a timing-dependent failure in the very helper meant to absorb timing.

The fix belongs in WaitUntil itself, not in each caller. I could tell callers to write null-safe conditions such as Get(20) != null && …, but every condition would need its own guard, and whatever exception a repository lookup uses for a missing row would slip through anyway. So I wrap each test of the condition in a small private helper, Holds. It returns the condition's result, or false when the condition throws, and hands the exception back through an out parameter. Both the loop test and the final check go through it. The final call assigns error, so definite assignment holds, and error then describes the last attempt.

The failure message keeps its present form, "never " + what + ":\n" + the screen. When the last attempt threw, it gains "\nlast failed with: " and the exception, so a stuck wait still shows why the condition could not be evaluated. When the condition simply stays false, the message is exactly as today. The loop bounds, the "wait 0.1" step and the extra check after the loop all stay. The comment above the loop gains a sentence saying that a throwing condition counts as not holding yet. WaitFor goes through WaitUntil, so it gets the same tolerance, though Phone.Screen().Contains should rarely throw.

There is one edge case. A condition that calls xUnit asserts would now have its assertion failures treated as "not yet" and retried. That seems right for a polling helper, and the final message carries the assertion text. Exceptions from Phone.Do itself are not caught, because only the condition call is wrapped, so a crash in the app still surfaces at once. A good test would have the condition throw for its first few calls and then return true, and check that WaitUntil returns. A second test would have it always throw and check that the XunitException message contains "last failed with:".

For example, take the wait "fetched the photo behind ten missing" while person 20 is absent. Today the first evaluation throws and the test ends immediately with that exception. With the change, the attempt counts as false and the phone waits 0.1 s and tries again. Once the sync has stored the person with a photo path, the condition returns true and the wait passes. If it never does, after 100 waits the message reads "never fetched the photo behind ten missing:", then the screen, then "last failed with: " and the exception.

@@ -55,17 +55,35 @@
         public void WaitUntil(System.Func<bool> condition, string what)
         {
             // Allows at most 100 waits of 0.1 s, so about ten seconds. The condition is tested
-            // once more after the loop, so a hit on the last wait still passes.
-            for (var i = 0; i < 100 && !condition(); i++)
+            // once more after the loop, so a hit on the last wait still passes. A condition that
+            // throws counts as not holding yet, since the app may still be filling in its data.
+            System.Exception error;
+            for (var i = 0; i < 100 && !Holds(condition, out error); i++)
                 Phone.Do("wait 0.1");
-            if (!condition())
-                throw new Xunit.Sdk.XunitException("never " + what + ":\n" + Phone.Screen());
+            if (!Holds(condition, out error))
+                throw new Xunit.Sdk.XunitException("never " + what + ":\n" + Phone.Screen()
+                    + (error == null ? string.Empty : "\nlast failed with: " + error));
         }
 
         public string WaitFor(string text)
         {
             WaitUntil(() => Phone.Screen().Contains(text), "showed " + text);
             return Phone.Screen();
+        }
+
+        /// <summary>Tests the condition, taking an exception from it as not holding and handing it back.</summary>
+        private static bool Holds(System.Func<bool> condition, out System.Exception error)
+        {
+            error = null;
+            try
+            {
+                return condition();
+            }
+            catch (System.Exception e)
+            {
+                error = e;
+                return false;
+            }
         }
 
         /// <summary>Registers with the site's account, then goes on from the Success screen to Home.</summary>
